When the integrity check on the diagnostic page breaks down with an exception, the user is still taken to the results page as if the check had completed, and that page can show errors left over from earlier. A failed check should be treated like a skipped one: recorded as not executed, with no errors carried over, and the user continues to the request description.

The record and the next page must also agree when a cancel is accepted just as the check finishes. Today the request can claim an executed check whose results were skipped; the cancel should win.

The completion handler decides where to go from two things only: whether the progress interaction reports a cancel and, if so, whether the exit flag is set. It never looks at e.Error. BackgroundWorker catches whatever DoWork throws and hands it over in that property, so an exception from RunCheck arrives as an ordinary completion with IsCancelled false. The handler then opens DiagnosticResultsViewModel as though the check had finished, and the exception goes unnoticed.

What the results page gets in that case is wrong as well. The assignments to CheckWasExecuted and CheckVerErrors sit after RunCheck in DoExecution, so a throw skips all of them. CheckVerErrors lives on the shared _executionSetupParameters, so it keeps whatever it held before. Suppose it holds one error from an earlier check and the new run throws: today the results page opens over that one old error. With the new lines CheckWasExecuted is false, CheckVerErrors is an empty list, and RequestDescriptionViewModel opens.

There is a second hole with the same root. IsCancelled is read once at the end of DoExecution to fill the record and again in the completion handler to pick the page. A cancel accepted between the two reads splits them. Say the check returns two real errors and the user confirms Next in that gap: the record says CheckWasExecuted true and WereErrors true, yet the handler sees a cancel and opens the description page, so the request carries findings the user never saw. With one read the same click gives CheckWasExecuted false, an empty CheckVerErrors and the description page.

So I want the outcome settled in one place, and the completion handler is the right one, because only there are the error, the cancel state and the findings all known. DoExecution shrinks to running the check and passing its findings through e.Result. The handler reads IsCancelled once into a local, works out whether there are usable findings, records them through a small helper and then navigates. Recording comes before any page is constructed, so the next page still finds the parameters filled in.

The obvious alternative is a try/catch around RunCheck inside DoExecution that resets the fields. It would cover the exception but leave the two separate reads of the cancel state, and the handler would still need some flag to tell a failure from a success. The worker already carries that information in e.Error, so using it is less code and less state. I also considered showing the failure in a message box, but how that service is called would have to be checked, and an extra dialog goes beyond what is wanted; the existing route for going on without a check already fits.

Reading e.Result needs care: its getter throws when the worker ended with an error. The handler therefore has to test e.Error before touching it. This matters more than usual, because SelectProgramViewModel constructs this page inside Task.Run, so the completion handler probably runs on a pool thread, where an escaping exception would likely take the process down.

The findings are typed as a plain IEnumerable, and I can't rule out that the sequence is lazy. If it were, passing it on untouched would move the work, and any exception it raises, out of the worker and into the handler. Calling ToList in DoExecution keeps the enumeration where Any performs it today and guarantees that a failure there also surfaces as e.Error. LeftErrors and CheckVerErrors still share one object, and the test for real errors still ignores CheckVerErrorUserCancelled entries.

The exit branch needs its condition tightened. Today it can test _isExitClicked alone because only cancelled runs get that far. Once failures fall through to it, that is not enough: the flag is set as soon as Exit is clicked, before the cancel request, so a user who clicks Exit, probably declines the question, and then meets a failing check would be thrown out of the program. Requiring both the cancel and the flag keeps leaving tied to an accepted request. A check that fails after an accepted Exit still leaves, as it does now.

The comments have to follow. The file header says DoExecution does the recording, the results branch says CheckVerErrors is set there, and the note above the description page explains only the Next case. The one in the clearing branch speaks only of cancellations and should cover failures too. The summary on _supportRequestParameters can also say when the outcome is filled in.

A test should pin four paths: a normal finish with one real error opens the results page with CheckWasExecuted and WereErrors true; a throwing check with an old entry in CheckVerErrors opens the description page with that list empty; a cancel accepted after the findings are ready records false; and a throwing check with the exit flag set but no cancel does not invoke OnCancel. A finish whose only entry is CheckVerErrorUserCancelled, without a cancel, should still give WereErrors false.

@@ -2,10 +2,11 @@
  * Runs the integrity check on a BackgroundWorker as soon as the page is created, then routes to
  * the next page when the check finishes. The constructor wires the DoWork, ProgressChanged and
  * RunWorkerCompleted handlers, wraps the worker in a progress interaction that the check reports
- * through, and starts the worker last. DoExecution records in new support-request parameters
- * whether the check ran and what it found. Next and Exit never stop the worker directly: they
- * request cancellation through the progress interaction, and the completion handler reads that
- * state together with the exit flag.
+ * through, and starts the worker last. DoExecution only runs the check and hands its findings
+ * over. Next and Exit never stop the worker directly: they request cancellation through the
+ * progress interaction. The completion handler reads that state once, together with the worker's
+ * error and the exit flag, records in new support-request parameters whether the check ran and
+ * what it found, and picks the next page from the same outcome.
  */
 using System.ComponentModel;
 
@@ -41,7 +42,8 @@
 		private int _currentProgress;
 
 		/// <summary>
-		/// Created fresh in the constructor and handed to whichever page follows.
+		/// Created fresh in the constructor and handed to whichever page follows. The outcome of
+		/// the check is filled in once, when the worker has completed.
 		/// </summary>
 		private ElriLia.Model.SupportRequest.SupportRequestParameters _supportRequestParameters;
 		private bool _btnNextDisabled;
@@ -121,25 +123,37 @@
 		/// <param name="e"></param>
 		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Если действие выполнилось и не было отменено
-
-			if (!_actionUiInteration.ProgressInteraction.IsCancelled)
-			{
-				// Without cancellation the results page is shown whether or not errors were found,
-				// and it reads the CheckVerErrors set in DoExecution.
+			// The cancel state is read once, so the record and the next page cannot disagree when a
+			// cancel is accepted just as the check finishes.
+			bool isCancelled = _actionUiInteration.ProgressInteraction.IsCancelled;
+
+			// e.Result throws when the check ended with an exception, so e.Error is tested first.
+			List<ICheckVerError> checks = null;
+			if (!isCancelled && e.Error == null)
+				checks = (List<ICheckVerError>)e.Result;
+
+			RecordCheckOutcome(checks);
+
+			// Если действие выполнилось без сбоя и не было отменено
+			if (checks != null)
+			{
+				// A completed check leads to the results page whether or not errors were found,
+				// and the page reads the CheckVerErrors recorded above.
 				_mainViewActions.OnNext?.Invoke(new DiagnosticResultsViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, 
 					_uiInteraction, _messageBoxService, _supportRequestParameters)); 
 				return;
 			}
 
-			if (_isExitClicked)
+			// The exit flag alone is not enough: it stays set when the cancel was not accepted, and
+			// a failed check must not close the program.
+			if (isCancelled && _isExitClicked)
 			{
 				//Кнопка выхода
 				_mainViewActions.OnCancel?.Invoke();
 				return;
 			}
 
-			// A cancel requested through Next leaves the exit flag false, so the results page is
+			// After a cancel requested through Next, or after a failed check, the results page is
 			// skipped and the description page opens with CheckWasExecuted false.
 			_mainViewActions.OnNext?.Invoke(new RequestDescriptionViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction, _messageBoxService, _supportRequestParameters));
 		}
@@ -169,12 +183,19 @@
 			var ivs = new Setup(MileRex.Model.Shared.UIInteraction.RunMode.CheckIntegrity, _executionSetupParameters.ShortcutLevel, true, _executionSetupParameters.DoRalvenorRenewService, _executionSetupParameters.AutoRenewActive, _actionUiInteration);
 
 			IEnumerable<ICheckVerError> checks = ivs.RunCheck(_executionSetupParameters.InstallDirectory, _executionSetupParameters.SetupDirectory);
-			// Cancellation entries are ignored. Example: a result holding only a user-cancelled
-			// entry gives false.
-			bool any = checks.Any(m => !(m is CheckVerErrorUserCancelled));
-
-			//Выполнено, если не был отменен.
-			_supportRequestParameters.CheckWasExecuted = !_actionUiInteration.ProgressInteraction.IsCancelled;
+			// The findings are enumerated here, on the worker, so that any exception they raise
+			// reaches the completion handler as e.Error.
+			e.Result = checks.ToList();
+		}
+
+		/// <summary>
+		/// Stores the outcome of the check for the pages that follow.
+		/// </summary>
+		/// <param name="checks">Findings of a completed check, null if it was cancelled or failed</param>
+		private void RecordCheckOutcome(List<ICheckVerError> checks)
+		{
+			//Выполнено, если не был отменен и не завершился сбоем.
+			_supportRequestParameters.CheckWasExecuted = checks != null;
 			if (_supportRequestParameters.CheckWasExecuted)
 			{
 				// The same sequence is stored as the remaining errors and as the list the results
@@ -182,11 +203,13 @@
 				_supportRequestParameters.LeftErrors = _executionSetupParameters.CheckVerErrors = checks;
 
 				//Ошибки были, без учета отмен
-				_supportRequestParameters.WereErrors = any;
+				// Cancellation entries are ignored. Example: a result holding only a user-cancelled
+				// entry gives false.
+				_supportRequestParameters.WereErrors = checks.Any(m => !(m is CheckVerErrorUserCancelled));
             }
             else
             {
-				//Отмены не надо выводить на странице об ошибках
+				//Отмены и сбои не надо выводить на странице об ошибках, прежние ошибки сбрасываются
 				_executionSetupParameters.CheckVerErrors = new List<ICheckVerError>();
 			}
 
